Two tests compare against the clock at the wrong moment. The placeholder test builds the expected {DATE_NOW} from the date after the command has run, so it fails if midnight falls between the two. The locked-file test measures TimeDue against a clock read after Execute returns, so a slow call can push it outside the accepted window. Both checks should stay exact and not depend on timing.

In the placeholder test, the command line includes {DATE_NOW}. That placeholder is filled in while item.Execute() runs, because that is when the command is built. The assertion then builds its expected line from DateTime.Now.ToString("yyyy-MM-dd"), but it reads the clock only when Assert.Equal's arguments are evaluated, after the shell command has run but before the file is read. If the command is built at 23:59:59.9 on 2024-03-01 and the assertion reads the clock at 00:00:00.1, out.txt holds "... .txt 2024-03-01\n" while the test expects "... .txt 2024-03-02\n". The test then fails even though the code is right. Moving the single clock read earlier would not help, because it would only change which side of midnight is guarded. So I read the date just before and just after Execute. The written line must equal the expected text built with one of those two dates. Assert.Contains with a two-element array says exactly that. On an ordinary day both entries are the same string, so the check is as strict as before.

The locked-file test has the same flaw in a different form. The retry path presumably calls PostponeProcessing with RetryDelaySeconds, which sets TimeDue to "now plus 5" at some moment inside Execute. The test subtracts a DateTime.Now taken after the using block has disposed the stream and after two other asserts. It then accepts anything from 4 to 5 seconds. This is both too loose and fragile. It accepts a TimeDue almost a full second short of the delay. It also rejects a correct TimeDue whenever Execute plus the lock release take longer than a second, which is plausible on a loaded machine because the locked-file check itself may wait or retry.

The better bound follows from what the code under test must do. I take DateTime.Now just before and just after item.Execute(), inside the using block so the lock is still held for the whole call. TimeDue must then fall between before plus 5 seconds and after plus 5 seconds. Assert.InRange works directly on DateTime, since it is IComparable, so no arithmetic on TotalSeconds is needed. With before at 12:00:00.000 and after at 12:00:01.300, the old check computes TimeDue minus a later clock read. That can come out at about 3.7 seconds and fail, even though TimeDue of 12:00:05.000 is correct. The new check accepts 12:00:05.000 and rejects 12:00:04.500. The old 4-to-5 window might have let a value like that pass.

Nothing else in either test changes. The Pending status, the error message, Retries staying 0 and then becoming 1 after the second Execute are all asserted as before. The comment above the TimeDue check describes the old 4-to-5 reasoning, so it has to be rewritten to explain the new bounds. I also add a short comment to the placeholder test saying why two dates are read. Both assertions are at least as strict as before on the values they accept, and no check is dropped.

@@ -85,11 +85,16 @@
 			// "002".
 			this.Drop(folder, "x.txt").Execute();
 			QueueItem item = this.Drop(folder, "a b&c(1).txt");
-			item.Execute();
+			// DATE_NOW is filled in while Execute runs, so the date is read just before and just
+			// after the call. Across midnight the two differ and either one is right.
+			string dateBefore = DateTime.Now.ToString("yyyy-MM-dd");
+			item.Execute();
+			string dateAfter = DateTime.Now.ToString("yyyy-MM-dd");
 			Assert.Equal(QueueItem.State.Done, item.Status);
 			// The expected line shows FILENAME_NICE turning "a b&c(1)" into "A b c 1", and
 			// INPUT_FILE_EXT keeping the dot.
-			Assert.Equal("a b&c(1).txt 002 A b c 1 .txt " + DateTime.Now.ToString("yyyy-MM-dd") + "\n", File.ReadAllText(Path.Combine(this._output, "out.txt")));
+			string written = File.ReadAllText(Path.Combine(this._output, "out.txt"));
+			Assert.Contains(written, new[] { "a b&c(1).txt 002 A b c 1 .txt " + dateBefore + "\n", "a b&c(1).txt 002 A b c 1 .txt " + dateAfter + "\n" });
 
 			// cmd /C drops the first and the last quote of a command line that starts with a quote.
 			MethodInfo replace = typeof(MagicFolder).GetMethod("ReplacePlaceholder", BindingFlags.NonPublic | BindingFlags.Static);
@@ -214,15 +219,18 @@
 			MagicFolder folder = this.Folder(MagicFolder.Action.None);
 			QueueItem item = this.Drop(folder, "a.txt");
 			// FileShare.None blocks all other access while Execute runs, so the file looks locked.
+			DateTime before, after;
 			using (new FileStream(Path.Combine(this._input, "a.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
 			{
+				before = DateTime.Now;
 				item.Execute();
+				after = DateTime.Now;
 			}
 			Assert.Equal(QueueItem.State.Pending, item.Status);
 			Assert.Equal("File is either locked or still being written to.", item.ErrorMessage);
-			// TimeDue lies about RetryDelaySeconds ahead; the range from 4 to 5 seconds allows for
-			// the time the call took.
-			Assert.InRange((item.TimeDue - DateTime.Now).TotalSeconds, 4, 5);
+			// TimeDue is set RetryDelaySeconds after some moment during the call, so it lies
+			// between 5 seconds after the call started and 5 seconds after it returned.
+			Assert.InRange(item.TimeDue, before.AddSeconds(5), after.AddSeconds(5));
 			Assert.Equal(0, item.Retries);
 			// Calling Execute directly skips the wait for TimeDue. The lock is released, so this
 			// attempt succeeds and Retries becomes 1.
